The saved form of a standing rebar sheet is filled in and read back purely by position, seven values in a row, two of them neighbouring strings and two neighbouring lists. A slip in the order of the strings compiles and quietly stores the anchor under the name. The saved form also claims its name and lists are never null, while the reading code guards against exactly that. Make the mapping in both directions readable field by field and the declared nullability honest. Saved sheets must keep the same JSON, and everything that loads today must load with the same result.

The mapping between the model and its saved form goes through `Dto`, a positional record. `ToJson` calls its constructor with seven bare arguments, and `Parse` calls the `FdSheetState` constructor the same way. To check either call I have to hold the parameter list in my head and count along it. That is an awkward way to write the one piece of code that decides what ends up in storage.

The cost is real because of the types involved. `Anchor` and `AnchorName` are both strings and sit next to each other, so swapping them compiles without complaint, and the JSON then carries the name under `anchor`. The two lists have different element types, so the compiler catches that swap, but the strings have no such protection. Each new field makes the row longer, and another optional string beside `Layout` would add a second pair that can be confused.

The second problem is what `Dto` says about null. It declares `AnchorName` as `string` and `Parts` and `Bars` as plain `List` types, yet `Parse` writes `d.AnchorName ?? ""` and `d.Parts ?? new()`. The guards are right and the declarations are wrong: a JSON object can simply leave a key out, and the serializer then leaves the value at its default. `Anchor` is in the same position, since `Parse` tests it with `string.IsNullOrWhiteSpace` before using it. Somebody trusting the annotations could delete those guards as redundant and hand callers null lists.

I make `Dto` an ordinary record with init-only properties, fill it with an object initializer in `ToJson`, and use named arguments in `Parse`. Each value then stands beside the name it goes to, and a mix-up shows on its own line. The attributes also lose their `property:` target, which is only needed because a positional parameter has to forward the attribute to the property generated from it. All four reference-typed members that may be missing become nullable, joining `Layout`, which already is.

Named arguments on the existing `Dto` constructor would cure the counting, but would leave the attribute targets and the false annotations in place. A snake_case naming policy would remove the attributes altogether, but it would also reach into the properties of `FrSheetPart` and `FdBarNote` and could rename what is already stored for them. Explicit names per property also fit the comment above `Dto`, which wants a renamed field not to change the stored form silently. I leave `FdSheetState` itself positional, because callers construct it with positional arguments, for example with "beam", an empty name and a scale of 1.

Take a sheet with anchor "beam", an empty name, scale 1, no parts, no bars and no layout. The present code writes `anchor` as "beam", `anchor_name` as an empty string, `scale` as 1, two empty arrays, the timestamp and then the layout. The new code assigns the same seven values to properties with the same JSON names, declared in the same order, and passes the same `Options`. So the text should come out identical, including the way a null layout is treated. The order deserves care, because sheets can be compared through their JSON text, so I keep the declarations in the present sequence.

For reading, take an object holding only `anchor` "c1" and `scale` 20. Today the absent constructor parameters receive their defaults, so the name and both lists arrive as null, and `Parse` returns an empty name, empty lists, a default `MadeAt` and a null `Layout`. With init properties the absent keys leave the properties unset, which gives the same nulls and the same result after the same guards. An object without `scale` still yields 0 and is still rejected by the `d.Scale <= 0` test. Because that test also rules out a null or blank `Anchor`, passing `d.Anchor` on to a non-nullable parameter needs no suppression.

Splitting the fields out does mean a new one has to be named in several spots: the public record, `Dto`, and both directions of the mapping. That was already so, but the class comment only says to extend the record here. An init property that nobody assigns raises no compile error, whereas a forgotten required constructor argument does. So I have the comment name `Dto` and both mappings, as a cheap reminder of that trade.

A test should pin the exact JSON for one fully populated sheet, with different values for the anchor and its name so that a swap would show, and check that it reads back equal. A second should read the two-key object above and assert the empty name, the empty lists and the null layout. A third could set the name and both lists to explicit null and expect the same result, since those are the cases the new annotations describe.

@@ -10,7 +10,8 @@
 /// client's breakdown. So the standing instruction is visual-only: restore the sheet, show what
 /// changed; the steel count and the folder note (block 16) are the office's, not the app's. This
 /// record is the WHOLE persisted set — extend it here, not in the callers (the {@link Fdg}
-/// discipline). Mirrors the app's `SheetState` JSON shape.</summary>
+/// discipline). A new field also has to be named in Dto, in ToJson and in Parse, or it is not kept.
+/// Mirrors the app's `SheetState` JSON shape.</summary>
 public sealed record FdSheetState(
     string    Anchor,
     string    AnchorName,
@@ -27,7 +28,17 @@
     /// names and enums by name whatever the runtime list type is.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(
-        new Dto(Anchor, AnchorName, Scale, Parts.ToList(), Bars.ToList(), MadeAt, Layout), Options);
+        new Dto
+        {
+            Anchor = Anchor,
+            AnchorName = AnchorName,
+            Scale = Scale,
+            Parts = Parts.ToList(),
+            Bars = Bars.ToList(),
+            MadeAt = MadeAt,
+            Layout = Layout,
+        },
+        Options);
 
     /// <summary>Reads it back, or null if it is not an FL sheet. next-020 — a damaged state must not
     /// break the drawing; a null is "stand not found, draw fresh".</summary>
@@ -44,8 +55,14 @@
             if (d is null || string.IsNullOrWhiteSpace(d.Anchor) || d.Scale <= 0) return null;
             // Missing name and lists are filled with empties, so callers never see null lists and
             // Equals stays stable.
-            return new FdSheetState(d.Anchor, d.AnchorName ?? "", d.Scale,
-                d.Parts ?? new(), d.Bars ?? new(), d.MadeAt, d.Layout);
+            return new FdSheetState(
+                Anchor: d.Anchor,
+                AnchorName: d.AnchorName ?? "",
+                Scale: d.Scale,
+                Parts: d.Parts ?? new(),
+                Bars: d.Bars ?? new(),
+                MadeAt: d.MadeAt,
+                Layout: d.Layout);
         }
         // The shape can drift and a field can MOVE TYPE — the reader then throws, not just fails to
         // parse. One bad standing sheet must not stop the live drawing, so anything the reader
@@ -69,12 +86,29 @@
 
     // The wire shape, not the model — so a rename of a field does not silently change what the
     // cloud bank holds for last month's customer ((block 17): a standing thing that falls over).
-    private sealed record Dto(
-        [property: JsonPropertyName("anchor")] string Anchor,
-        [property: JsonPropertyName("anchor_name")] string AnchorName,
-        [property: JsonPropertyName("scale")] int Scale,
-        [property: JsonPropertyName("parts")] List<FrSheetPart> Parts,
-        [property: JsonPropertyName("bars")] List<FdBarNote> Bars,
-        [property: JsonPropertyName("made_at")] DateTime MadeAt,
-        [property: JsonPropertyName("layout")] string? Layout = null);
+    // Strings and lists are nullable because saved JSON may leave any of them out; Parse decides
+    // what a missing one means. Keep the order: it is the order the JSON is written in.
+    private sealed record Dto
+    {
+        [JsonPropertyName("anchor")]
+        public string? Anchor { get; init; }
+
+        [JsonPropertyName("anchor_name")]
+        public string? AnchorName { get; init; }
+
+        [JsonPropertyName("scale")]
+        public int Scale { get; init; }
+
+        [JsonPropertyName("parts")]
+        public List<FrSheetPart>? Parts { get; init; }
+
+        [JsonPropertyName("bars")]
+        public List<FdBarNote>? Bars { get; init; }
+
+        [JsonPropertyName("made_at")]
+        public DateTime MadeAt { get; init; }
+
+        [JsonPropertyName("layout")]
+        public string? Layout { get; init; }
+    }
 }
